Several of the interface texts are only fragments: error prefixes that stop at a colon, a bare separator, a fiscal-year sentence that breaks off before its range, and stocktaking descriptions that lack their date. Each screen or service has to finish them by hand, so it must know where a space is missing and which words close the sentence. A missing part leaves a dangling colon or dash. We want finished texts, including a document-number line that says when there is no number, available from the same place as the fragments. Existing texts must stay exactly as they are.

The class hands out fixed literals, and its header says that several of them are fragments. That is a reasonable way to store text, but it pushes half of each sentence out to the code that displays it. The wording of a Persian message is then split between this class and every place that shows it, and only the first half can be corrected here.

The fiscal-year message shows the cost best. OutOfFiscalYear ends at the word for "from" with no trailing space, and its own comment warns that the caller must bring the range and the spacing. The prefixes do the opposite and end in a colon and a space, as do the stocktaking descriptions with their closing space. A caller therefore has to remember which habit each text follows. Appending 1403/01/01 directly to OutOfFiscalYear today gives a text ending in "بازه مجاز از1403/01/01", with the word and the date run together and no end of range.

The class already holds the words that finish that sentence: To is "تا" and Time2 is "می‌باشد". So OutOfFiscalYearRange takes the two ends and builds the whole from existing pieces. With 1403/01/01 and 1403/12/29 it ends in "بازه مجاز از 1403/01/01 تا 1403/12/29 می‌باشد." with one space at each joint and a full stop. No new Persian wording is needed.

I could instead add the missing space to OutOfFiscalYear itself, or turn the fragments into format strings with placeholders. Both would break present use. The check service interpolates OutOfFiscalYear and continues the string itself, so a changed literal would probably give it a double space, and a placeholder would show up raw on screen. Leaving every property as it is and putting methods next to them lets callers move over one at a time. A method cannot share a name with a property in the same class, so each needs a name of its own.

The error prefixes need one method, not one each. They all end in the same colon and space, so ErrorWithDetail takes the prefix and the detail. For ErrorInDeletingCheck and the detail "timeout" it returns "خطا در حذف چک: timeout", the same as plain concatenation. The difference is the blank detail: concatenation leaves "خطا در حذف چک: " pointing at nothing, while the method trims the colon and space and returns "خطا در حذف چک". The same call serves Actions_Load_Failed and StocktakingError, since both have that ending.

The separator has a similar hole. The cost form builds account entries as code, separator, name, so an account with an empty name and code 1101 would read "1101 - ". Actions_Join returns "1101" in that case, returns the name alone if the code is blank, and gives "1101 - Cash" when both are there. If both are blank, the second part comes back, with null turned into an empty string, so a list or label never receives null.

DocNumber and NoDoc sit close together as a label and its fallback, but nothing ties them together. DocNumberLine does that: "25" gives "شماره سند: 25", and an empty or null number gives "شماره سند: بدون شماره". The label, colon, value shape follows what the check service already writes for the document type. I take the number as a string because whether zero means "no number" is a decision for whoever holds the document, not for a text class.

For the stocktaking descriptions the text already ends in a space, so the two methods simply put the date after it. They look thin, but they make the need for a date explicit: StocktakingOutputDocDescription can be used alone without anyone noticing that it ends in "مورخ " and nothing more. Two named methods keep the increase and decrease wording apart without a flag. I don't guard against a blank date there, because a stocktaking document without a date is a fault that the caller should catch, not one for a description to hide.

Dates come in as finished strings in all of these. Formatting them here would mean choosing a calendar and a pattern, and the program probably has its own way of writing Persian dates, which should stay the only one. The comment on the fiscal-year and stocktaking methods says so, to stop someone expecting a conversion.

Two comments need care. The header says that the caller completes the fragments, which is still true but no longer the whole story, so it should mention the methods. The note on OutOfFiscalYear says that the caller must append the range; that now holds only for code that uses the property directly, and it should point to the complete form. The header's argument about reading texts at run time covers the new methods too, since they read the properties when called.

A test should compare whole strings, because spacing is the point. I would pin the full fiscal-year sentence for two dates, one prefix with and without a detail, the join with either side blank and with both null, the number line with a value and with null, and both stocktaking descriptions with a date. It is also worth asserting that OutOfFiscalYear still ends without a space, since existing callers rest on that.

@@ -3,7 +3,8 @@
  * fixed literal, with the stocktaking messages gathered in a nested class. Properties, unlike
  * const fields, are read at run time, so code in other assemblies sees an edited text without
  * being recompiled. Several texts are fragments, such as prefixes, a separator or a sentence cut
- * short, that the caller completes.
+ * short, that the caller completes. The methods beside them take the missing parts and return the
+ * whole text, so that its spacing and closing words are settled here.
  */
 namespace Belvivex.App.Lang
 {
@@ -20,6 +21,14 @@
         public static string DocNumber => "شماره سند";
         public static string DocsDate => "تاریخ سند";
         public static string NoDoc => "بدون شماره";
+        /// <summary>
+        /// The labelled document number, with NoDoc in its place when the number is blank.
+        /// </summary>
+        public static string DocNumberLine(string number)
+        {
+            string shown = string.IsNullOrWhiteSpace(number) ? NoDoc : number;
+            return $"{DocNumber}: {shown}";
+        }
         public static string Status => "وضعیت";
         public static string To => "تا";
         public static string Time2 => "می‌باشد";
@@ -35,6 +44,22 @@
         /// </summary>
         public static string Actions_Load_Failed => "خطا در بارگذاری اطلاعات: ";
         public static string Actions_Separator => " - ";
+        /// <summary>
+        /// Two parts with Actions_Separator between them. If one part is blank, the other is
+        /// returned alone, with no separator left over.
+        /// </summary>
+        public static string Actions_Join(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first))
+            {
+                return second ?? string.Empty;
+            }
+            if (string.IsNullOrWhiteSpace(second))
+            {
+                return first;
+            }
+            return first + Actions_Separator + second;
+        }
         public static string All_AccountSelectionTitle => "انتخاب حساب";
         public static string CheckNotFound => "چک مورد نظر یافت نشد.";
         public static string CheckDoesNotExists => "چک مورد نظر وجود ندارد.";
@@ -63,16 +88,36 @@
         public static string PlsSelectCheckFormat => "لطفا قالب چک را انتخاب کنید.";
         public static string SayyadiIdLengthMustBe16 => "شناسه صیادی باید ۱۶ رقم باشد.";
         /// <summary>
-        /// The text stops at "from" with no trailing space, so the caller must append the allowed
-        /// range, with its own spacing.
+        /// The text stops at "from" with no trailing space, so a caller that uses it directly must
+        /// append the allowed range, with its own spacing. OutOfFiscalYearRange gives the whole text.
         /// </summary>
         public static string OutOfFiscalYear => "تاریخ سند خارج از سال مالی است. بازه مجاز از";
+        /// <summary>
+        /// The whole fiscal year message. Both ends of the range are shown as given, so the caller
+        /// passes dates that are already formatted.
+        /// </summary>
+        public static string OutOfFiscalYearRange(string start, string end)
+        {
+            return $"{OutOfFiscalYear} {start} {To} {end} {Time2}.";
+        }
         public static string IdForUpdateNotSent => "شناسه رکورد برای ویرایش ارسال نشده است.";
         public static string ErrorInSave => "خطا در ذخیره: ";
         public static string ErrorInDeletingCheck => "خطا در حذف چک: ";
         public static string ErrorInRegisteringAccountingDocument => "خطا در ثبت سند حسابداری: ";
         public static string ErrorInDeletingAccountingDocument => "خطا در حذف سند حسابداری: ";
         public static string ErrorInCancelingLastOperation => "خطا در لغو آخرین عملیات: ";
+        /// <summary>
+        /// Completes any error prefix that ends in ": ". If the detail is blank, that ending is
+        /// dropped, so the message does not stop at a colon.
+        /// </summary>
+        public static string ErrorWithDetail(string prefix, string detail)
+        {
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                return prefix.TrimEnd(' ', ':');
+            }
+            return prefix + detail;
+        }
         /// <summary>
         /// NoOperationToCancel covers an empty undo, while ErrorInCancelingLastOperation is a
         /// prefix for a failed one.
@@ -95,6 +140,17 @@
             /// </summary>
             public static string StocktakingInputDocDescription => "سند افزایش موجودی انبارگردانی مورخ ";
             public static string StocktakingOutputDocDescription => "سند کاهش موجودی انبارگردانی مورخ ";
+            /// <summary>
+            /// The whole descriptions, ending in the stocktaking date, which the caller formats.
+            /// </summary>
+            public static string StocktakingInputDocDescriptionFor(string date)
+            {
+                return StocktakingInputDocDescription + date;
+            }
+            public static string StocktakingOutputDocDescriptionFor(string date)
+            {
+                return StocktakingOutputDocDescription + date;
+            }
             public static string StocktakingError => "خطا در ثبت اسناد انبارگردانی: ";
         }
     }
